The "Share locker" menu item can stay clickable for a locker whose checksum is broken. Whether it is enabled is only worked out after the cloud-share feature check has answered. Until then, or for good if that check fails, the item keeps the state of the previous locker, and a click opens access management for the broken one. The enabled state should follow the current locker at once, without depending on the feature check. A click on a locker that has meanwhile broken should only disable the item, with no share event and no access management. An item without a locker should be disabled.

SetFields does two jobs in one sequence. It awaits IsCloudShareEnabled and assigns the answer to IsVisible, and only then asks the checksum fix manager whether Owner's locker is broken and assigns IsEnabled. The two answers are unrelated: one is about a feature, the other about a particular locker. The order still makes the second wait for the first, and that is the cause of the problem.

OnLockerUpdate starts SetFields and does not await it, so it returns while the feature check may still be pending. In that interval Owner is already the new locker but IsEnabled still describes the old one. OnClickCommand does not look at the broken state at all. It logs the share event and calls ManageAccess with whatever Owner holds, so a click in the interval goes straight through to a locker that the item is meant to block.

Take an item that sits on a healthy locker with IsEnabled true, and let Owner change to a broken locker while the feature check is pending. Under the present lines IsEnabled is still true when OnLockerUpdate returns, and it turns false only once the check completes. If the check throws, the assignment to IsEnabled is never reached, so it stays true until some later run succeeds, and nobody observes the exception because the task is dropped. With the broken state read first, IsEnabled is false by the time OnLockerUpdate returns, whether the check later answers true, answers false or throws.

I want the enabled rule in one small synchronous method, UpdateIsEnabled, which SetFields calls before it awaits anything. An async method runs on the caller's thread up to its first incomplete await, so this is enough to settle the state before OnLockerUpdate returns. Awaiting SetFields inside OnLockerUpdate is not a real alternative: the override returns void, and making it async void would still leave the stale interval while turning a failed feature check into an unhandled exception.

I keep a second reading after the await. Today the value is deliberately read at that point, and the comment there says so. If the manager's answer changes while the feature check is running, dropping the later reading would leave an older result in place than the present code does. The extra call is a lookup that already happens on every refresh. I also assign IsVisible last, after that second reading, so the item does not become visible with an enabled state that is about to be corrected.

Moving the check forward brings up the case of an item with no Owner. Today IsVisible is set first and the dereference of Owner fails afterwards, so visibility at least gets refreshed. With the check in front, the same failure would stop visibility from being updated, which would be a regression. The rule therefore has to cover this case itself. An item without a locker has nothing to share, so disabled is the honest answer, and the next locker update works it out afresh. The constructor still starts with IsEnabled true, and only its comment needs to say what takes over from there.

The refresh alone does not close every gap. A locker can be found broken after the last refresh and before the matching message has been handled, and a click can fall in between. So OnClickCommand calls UpdateIsEnabled first and returns if the item turns out disabled. The return comes before ManageShareFromContextMenu, because an event for a share dialog that never opens would be misleading. For a healthy locker the click does what it does now: one event, then ManageAccess with Owner's value.

The message handlers can stay as they are, since they already go through SetFields and gain the earlier check that way. Visibility is still re-read on each of those messages. The class is registered per dependency as ICloudLockerMenuItemViewModel, and neither the constructor signature nor the public members change, so that registration keeps working. Two comments do become wrong and need mending: the summary at the top, and the one in OnLockerUpdate saying that the fields update after the method returns, which will hold for visibility only.

A test should hold the feature check open with an incomplete task, switch Owner to a broken locker and expect IsEnabled to be false before the task completes. A second should let the check fault and expect the same. A third should flip the manager's answer to broken without any message, click, and expect no share event, no ManageAccess call and a disabled item. A healthy locker should still produce both calls, and an item without Owner should end up disabled with its visibility refreshed.

@@ -1,9 +1,11 @@
 /*
- * "Share locker" context-menu item, at order 60. A click logs the event and opens access
- * management for Owner's locker. SetFields shows the item when cloud sharing is enabled, and
- * disables it while the checksum fix manager reports the locker as broken. SetFields runs on
- * locker updates and on fix-started, fix-finished and broken-checksum messages. The handlers
- * ignore the message contents and re-check the current Owner's locker.
+ * "Share locker" context-menu item, at order 60. A click checks the locker again: if it is
+ * broken or missing, the click only disables the item, otherwise it logs the event and opens
+ * access management for Owner's locker. SetFields shows the item when cloud sharing is enabled.
+ * UpdateIsEnabled disables it while there is no Owner or the checksum fix manager reports the
+ * locker as broken; SetFields calls it both before and after waiting for the feature toggle.
+ * SetFields runs on locker updates and on fix-started, fix-finished and broken-checksum
+ * messages. The handlers ignore the message contents and re-check the current Owner's locker.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,27 +36,50 @@
         _featureToggleService = featureToggleService;
         _lockerAccessService = lockerAccessService;
         _lockerShareEventsService = lockerShareEventsService;
-        // Starts enabled; SetFields may disable it later.
+        // Starts enabled; UpdateIsEnabled decides from the first locker update, message or
+        // click on.
         IsEnabled = true;
     }
 
     public override async Task OnClickCommand()
     {
+        // The locker may have been found broken since the last refresh, so check again before
+        // logging or opening anything.
+        UpdateIsEnabled();
+        if (!IsEnabled)
+        {
+            return;
+        }
+
         _lockerShareEventsService.ManageShareFromContextMenu();
         await _lockerAccessService.ManageAccess(Owner!.Value);
     }
 
     protected override void OnLockerUpdate()
     {
-        // Not awaited, so the fields update after this method returns.
+        // Not awaited: the enabled state is settled when this method returns, but visibility may
+        // follow later, once the feature toggle has answered.
         SetFields();
     }
 
     private async Task SetFields()
     {
-        IsVisible = await _featureToggleService.IsCloudShareEnabled();
-        // Read after the feature-toggle await, so it reflects broken state at that moment.
-        IsEnabled = !_lockerChecksumFixManager.IsLockerBroken(Owner!.Value.LockerId);
+        // Done before the await, so a slow or failing feature toggle cannot leave the enabled
+        // state of the previous locker in place.
+        UpdateIsEnabled();
+        var isCloudShareEnabled = await _featureToggleService.IsCloudShareEnabled();
+        // Read again after the await, so it reflects broken state at that moment, and before the
+        // item can become visible.
+        UpdateIsEnabled();
+        IsVisible = isCloudShareEnabled;
+    }
+
+    // Works from the current Owner at every call and waits for nothing. An item without a locker
+    // has nothing to share, so it is disabled until a locker update supplies one.
+    private void UpdateIsEnabled()
+    {
+        IsEnabled = Owner is not null
+            && !_lockerChecksumFixManager.IsLockerBroken(Owner.Value.LockerId);
     }
 
 
